The language preview in settings says nothing when RIFT_LANGUAGE is set, so a user can pick a language, restart as asked and still get the one the variable dictates. The preview should also tell callers which language would win, leaving its existing answers unchanged.

The one-argument PendingLanguage hands the selection, the active language Id and the stored or captured system preferences to its three-argument overload. The comment on that overload says it passes no environment override, unlike Initialize. So the preview answers what the selection means on its own, while a real start also weighs RIFT_LANGUAGE. The settings view model reads this preview, and the Windows startup calls Initialize with just the selection, so the variable probably counts on every launch there.

Take a process running in en_US because the variable says en_US, and a selection of de_DE, assuming both are supported. Today the preview gives the de_DE language with NeedsRestart true, and nothing hints that the restart lands in en_US again. With the change those values are the same, and OverridingLanguage holds en_US. With the variable unset, both resolutions get the same inputs, so the property is null.

I could feed the variable into the existing preview, but then Language and NeedsRestart would change meaning for callers who want the selection itself. I could also just report that the variable is set, but a blank value, or one naming the selected language anyway, would raise a false warning. Resolving a second time with the variable and comparing Ids leaves the precedence rules to RiftLanguageResolver and reports only a real difference. The preferences go into a local so that both resolutions work from the same list.

The result is an optional init property in the record body, not a fifth positional parameter, so existing construction and deconstruction still compile. Record equality and the printed form do now include it. The three-argument overload stays independent of the environment and leaves the property null, which its documentation should say. Tests should pin the variable unset, blank, equal to the selection and different from it, checking each time that the other four values do not move. The settings page still has to show the hint, which is separate work.

@@ -159,10 +159,19 @@
 
     /// <summary>
     ///     What applying a new selection would mean, computed without mutating this process's
-    ///     language.
-    /// </summary>
-    public static PendingLanguageInfo PendingLanguage(string? selection) =>
-        PendingLanguage(selection, ActiveLanguage.Id, _state?.SystemPreferences ?? CaptureSystemPreferences());
+    ///     language. Also reports when RIFT_LANGUAGE would win over the selection.
+    /// </summary>
+    public static PendingLanguageInfo PendingLanguage(string? selection)
+    {
+        var preferred = _state?.SystemPreferences ?? CaptureSystemPreferences();
+        var pending = PendingLanguage(selection, ActiveLanguage.Id, preferred);
+        // Resolved again with the variable, so a blank value or one that agrees with the selection
+        // is not reported as an override.
+        var effective = RiftLanguageResolver.Resolve(
+            preferred, selection, Environment.GetEnvironmentVariable(EnvironmentKey));
+
+        return effective.Id == pending.Language.Id ? pending : pending with { OverridingLanguage = effective };
+    }
 
     /// <summary>
     /// Unlike Initialize, this passes no environment override, so RIFT_LANGUAGE does not affect the
@@ -200,4 +209,11 @@
     RiftLanguage Language,
     string RestartTitle,
     bool IsRightToLeft,
-    bool NeedsRestart);
+    bool NeedsRestart)
+{
+    /// <summary>
+    ///     The language RIFT_LANGUAGE would impose instead of <see cref="Language" />, or null when
+    ///     it changes nothing. Only the preview that takes a selection alone fills this in.
+    /// </summary>
+    public RiftLanguage? OverridingLanguage { get; init; }
+}
